Deleting several PartyJoin08 records at once can half succeed. If one key in the comma-separated list is malformed, the records listed before it are already gone, yet the response reports failure. A list containing a malformed key should delete nothing and still report the same failure, so that a failed request caused by bad input leaves the data untouched. Well-formed lists must keep working as they do now.

The delete action splits KeyValues on commas and later walks the pieces, calling Guid.Parse on each one in the same statement that hands it to the Delete call of _IPartyJoin08Bll. Validation and destruction are therefore interleaved: the second key is not examined until the first record has been removed. The earlier loop over the same pieces looks like the place for a check before deletion, but it only assigns Message and never looks at the item. When a later piece is malformed, the exception goes to the catch, which answers with Success false and Code "-1" and undoes nothing.

Take a list made of one valid key, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by the word bad. Under the present lines the valid key is parsed and its record deleted, then Guid.Parse throws on bad, and the user is told the operation failed although one record is gone. With the new lines both pieces are parsed in the first loop, bad throws there, and Delete is never called. The reply has the same shape, with the parse error's text after the same prefix. A list of two valid keys gives two Delete calls in the same order as now and ends with the same success message.

I parse inside the existing first loop and collect the results in a List of Guid, which the second loop then consumes. That loop already visits every piece before anything is removed, so no extra pass is needed. Switching to TryParse and setting IsOk to false is the other option the code suggests, but it would need its own failure text and a different reply after the branch, whereas letting Guid.Parse throw keeps the error path clients already get. Wrapping everything in a transaction would cover more, but whether the business layer offers one still has to be checked, and malformed input does not need it.

Some edges stay as they are. A null KeyValues still throws at Split, and an empty string still yields one empty piece that fails to parse. A trailing comma after a valid key also yields an empty piece; today the valid record is deleted before the failure, and afterwards it survives. I do not skip empty pieces, because that would turn a reported failure into a success. If one Delete call would fail and a later key is malformed, the parse error is now the one reported, since it comes first.

What remains is a Delete call that itself throws partway through: records removed before it may stay removed, so the comments should separate that case from a bad key. A test with a fake _IPartyJoin08Bll should pin down that a valid key followed by a malformed one produces Code "-1" and no Delete calls, that a trailing comma does the same, and that two valid keys produce exactly two calls in list order with Code "1".

@@ -403,21 +403,24 @@
                 bool IsOk = true;
                 string Message = "删除失败。";
 				// A null KeyValues throws here and is reported by the catch; an empty string gives
-				// one empty item, which fails in Guid.Parse below.
+				// one empty item, which fails in Guid.Parse in the loop below.
 				string[] arrary = KeyValues.Split(',');
+				// Every key is parsed before the first deletion. For "k1,bad", "bad" throws while
+				// k1 is still stored, so a malformed list deletes nothing.
+				List<Guid> keys = new List<Guid>();
 				foreach (string item in arrary)
 				{
+						keys.Add(Guid.Parse(item));
 						Message = "有被引用的地方，不能删除。";
 				}
-				// IsOk is not changed above, so this branch runs, and its message replaces the one
-				// set in the loop.
+				// IsOk is not changed above, so this branch runs once all keys are parsed, and its
+				// message replaces the one set in the loop.
 				if (IsOk)
 				{
-					foreach (string item in arrary)
+					foreach (Guid key in keys)
 					{
-						// Keys are parsed and deleted one at a time. For "k1,bad", k1 is already
-						// deleted when "bad" throws, and the response still reports failure.
-						this._IPartyJoin08Bll.Delete(Guid.Parse(item));
+						// Records are deleted one at a time, in the order the keys were posted.
+						this._IPartyJoin08Bll.Delete(key);
 					}
 					Message = "删除成功。";
 
@@ -429,7 +432,9 @@
             }
             catch (Exception ex)
             {
-                // Code "-1" here does not undo deletions already made earlier in the loop.
+                // A malformed key arrives here before anything is deleted. When a Delete call
+                // itself throws, Code "-1" does not undo deletions already made earlier in that
+                // loop.
                 var JsonData = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
                 return Content(JsonData.ToString());
             }
